The career screen cannot be built if one of the three seasons lists no races. Setting up that season's panel throws, and the rest of the menu set-up fails with it. A season with a single race gets a connecting line whose two ends are the same race.

An empty season should show a short text on its panel saying it has no races yet. The season choice notice should name any such season after its usual text. A lone race should stand without a line. Seasons with two or more races must look as they do now.

Season turns an enum into a panel. It reads the names with Enum.GetNames, starts its loop at index 1 so that the first name never becomes a race, and adds each race's transform to connector.points. After the loop it reads connector.points[0] and connector.points[connector.points.Count - 1] without asking whether anything was added. That holds only while every season has at least one name beyond the first.

Take an enum whose only name is None. GetNames gives an array of length 1, the loop body never runs, the line gets a vertex count of 0, and points[0] throws ArgumentOutOfRangeException. An enum with no names at all ends the same way. Nothing in Season catches it, so it leaves the method. MainMenuScene calls MainMenuCareer.Build() directly, so one unfinished season probably costs the player the rest of the career screen and whatever the menu sets up after it. That is out of proportion for a season whose races are simply not filled in yet.

A lone race is the milder neighbour of the same case. With two names, the loop runs once with i = 1, the race lands at x = -600 + 1200 * 1 / 2 = 0 and y = 60, and the connector gets one vertex, with begin and end both set to the same transform. Nothing throws here, but a line from a point to itself is meaningless, and any code that works along the distance between begin and end would meet a length of zero. I have not checked whether CareerRaceConnector does that, so I would rather not hand it such a pair.

The smallest remedy would be a test around the last two assignments. It stops the exception, but leaves a blank panel and a connector whose begin and end are unset, which that component may well read at run time. A blank panel also looks like a fault to a player. I prefer to decide up front: count the races straight after reading the names, and for none, put a label on the panel and return it before any connector exists.

The count is names.Length - 1, held at 0 or above with Math.Max so that an enum with no names falls into the same branch as one with only the first. System is already imported for Type and Enum, so this needs nothing new. For the None example, the count is 0, the panel receives a label reading SEASON 2 HAS NO RACES YET when the number is 2, and the method returns normally with the list still empty.

For more than one race, the Connector object is still created before the races, so it stays ahead of them among the panel's children. For exactly one, connector is null, the loop skips adding the point, and the closing step is skipped too. The race itself keeps its place at 0 and 60, with its note, name and sticker. I considered creating the connector after the loop, which would avoid the null test inside it, but that would change the order of the children for every normal season for no benefit.

The closing step moves into a small method, Join, which adds the LineRenderer, sets its vertex count and then picks the two ends. It runs only for a connector that has at least two points, so its indexing is safe by construction. With three names, the two races sit at x = -200 and x = 200, the vertex count is 2, and begin and end are the first and second race, exactly as the present lines give.

The season choice needs attention as well. Its notice tells the player that all three seasons are finished and asks which one to race, which is misleading if one of them has nothing in it. By then the display's three lists are filled, so the text can be made from their counts. With season 2 empty, the usual sentence is followed by a full stop and SEASON 2 HAS NO RACES YET. With all three filled, the text is the present one, character for character. The panel and the notice share the wording through one method, so they cannot drift apart.

I leave the season buttons in place. SelectSeason probably expects all of them to be assigned, and dropping one could swap this failure for another. Saying on the notice that the season is empty is the safe step within this screen. Whether SeasonStatusDisplay copes with an empty list when it places the circle, and what choosing an empty season leads to, still has to be checked in those classes; this change guarantees only that the screen is built.

The comment at the top describes the grid and the season choice, so it should mention the empty season in both places. The summary on Season says that the races are joined by the connector's line, which stops being true for one race or none, so it needs the two exceptions.

A test should call Season's path with enums of zero, one, two and three names. The first two should yield a panel with the label, no Connector and an empty list; the third, one race and no Connector; the fourth, two races with a vertex count of 2 and distinct ends. For the notice, I would pin the unchanged text when every list has an entry, and the added sentence with the right number when only the second is empty.

@@ -1,9 +1,10 @@
 // The MainMenu scene's career screen: it sets the career mode, brings back the season grid and
 // closes a reset question left open. The grid shows the current season's races (a note, a name
 // and a finished sticker each, joined by a line), the circle on the next race, its name and
-// series; the tickers name the next race and the season. Reset Season asks before it starts the
-// season again; the season choice appears once all three seasons are finished. Race Career goes
-// on to the race (after a short delay), Tune to the setup screen's tuning.
+// series; a season without races shows a label that says so. The tickers name the next race and
+// the season. Reset Season asks before it starts the season again; the season choice appears
+// once all three seasons are finished and names those without races. Race Career goes on to the
+// race (after a short delay), Tune to the setup screen's tuning.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,7 @@
 			reset.no = Button(reset.resetSeasonMessage, "No");
 			reset.seasonGrid = grid;
 
-			GameObject choose = Notice(screen, "Choose Season", "ALL THREE SEASONS FINISHED: CHOOSE THE SEASON TO RACE");
+			GameObject choose = Notice(screen, "Choose Season", ChooseText(display.season1, display.season2, display.season3));
 			choose.Add<TempClearSeasonEventData>();
 			choice.season1 = Button(choose, "Season 1");
 			choice.season2 = Button(choose, "Season 2");
@@ -73,13 +74,24 @@
 			Go(screen, "Back", main);
 		}
 
-		/// <summary>A season's panel: its races in order, joined by the connector's line.</summary>
+		/// <summary>A season's panel: its races in order, joined by the connector's line. A lone
+		/// race has no line; a season without races has a label that says so.</summary>
 		static GameObject Season(GameObject grid, int number, Type races, List<CareerRace> list)
 		{
 			GameObject panel = Panel("Season " + number + " Races", grid, false);
-			GameObject line = Obj("Connector", panel);
-			CareerRaceConnector connector = line.Add<CareerRaceConnector>();
+			// The first name is not a race.
 			string[] names = Enum.GetNames(races);
+			int count = Math.Max(names.Length - 1, 0);
+			if (count == 0)
+			{
+				Label(panel, "No Races", NoRacesText(number));
+				return panel;
+			}
+
+			// A line needs two different ends.
+			CareerRaceConnector connector = null;
+			if (count > 1)
+				connector = Obj("Connector", panel).Add<CareerRaceConnector>();
 			for (int i = 1; i < names.Length; i++)
 			{
 				GameObject go = Obj(names[i], panel).At(-600f + 1200f * i / names.Length, i % 2 == 0 ? -60f : 60f, 0f);
@@ -88,11 +100,11 @@
 				race.thingsToShade.Add(Label(go, "Name", names[i].ToUpper().Replace('_', ' ')));
 				race.completionSticker = Sprite(go, "Sticker", "finished", false);
 				list.Add(race);
-				connector.points.Add(go.transform);
+				if (connector != null)
+					connector.points.Add(go.transform);
 			}
-			line.Add<LineRenderer>().SetVertexCount(connector.points.Count);
-			connector.begin = connector.points[0];
-			connector.end = connector.points[connector.points.Count - 1];
+			if (connector != null)
+				Join(connector);
 			return panel;
 		}
 
@@ -101,5 +113,30 @@
 			labels.Add(Label(events.gameObject, name, name.ToUpper()));
 			return Sprite(events.gameObject, name + " Sticker", name.ToLower());
 		}
+
+		/// <summary>Gives a connector of two or more points its line and its two ends.</summary>
+		static void Join(CareerRaceConnector connector)
+		{
+			connector.gameObject.Add<LineRenderer>().SetVertexCount(connector.points.Count);
+			connector.begin = connector.points[0];
+			connector.end = connector.points[connector.points.Count - 1];
+		}
+
+		/// <summary>The season choice's text; it names each season that has no races.</summary>
+		static string ChooseText(params List<CareerRace>[] seasons)
+		{
+			string text = "ALL THREE SEASONS FINISHED: CHOOSE THE SEASON TO RACE";
+			for (int i = 0; i < seasons.Length; i++)
+			{
+				if (seasons[i].Count == 0)
+					text += ". " + NoRacesText(i + 1);
+			}
+			return text;
+		}
+
+		static string NoRacesText(int number)
+		{
+			return "SEASON " + number + " HAS NO RACES YET";
+		}
 	}
 }
